The advanced-mode box in the tuning-less view can get out of step with the context. Clearing the DataContext leaves the old context's editor on screen, still live, and disposing the view leaves a disposed editor in the box. Whenever the context switches to another editor object, the info panel collapses again even if the user had opened it.

The box should always match the current context: empty when there is no context or no editor, and empty after disposal. A replacement editor should keep the user's last info panel state; the first still starts collapsed. A refresh with nothing to change should do nothing.

The view hosts one ParameterEditor in __gbAdvancedMode and is supposed to keep it matched to the editor object on the current TuningLess context. Three pieces of state describe that: the hosted control, the source object it was built from, and the Content of the group box. Today they are updated in different places and by slightly different rules, and that is where the mismatches come from.

The first mismatch is in the DataContextChanged handler. The call to RefreshParameterEditor sits inside the check for a non-null new context, so a null context only unsubscribes from the old one. The comment there says as much: the hosted editor stays until a later refresh or Dispose. The refresh body already has a branch that disposes the control and empties the box when there is no context, but clearing the context never gets the view to that branch.

Take a view whose context A holds editor object P. The refresh builds a control from P and puts it in the box. Now DataContext becomes null. Under the present lines nothing is queued, so the user still sees the control for P and can presumably type into it, although Context is null. With the refresh requested in both cases, the queued call finds a wanted source of null against a recorded source of P, disposes the control and leaves the box empty.

I prefer requesting a refresh to tearing the editor down directly in the handler. A DataContext can go to null and come back within the same burst of work, for instance while a parent is being rearranged. Refreshes are merged into one background dispatcher call, so if A is restored before that call runs, the comparison sees P against P and the control survives. An immediate teardown would throw away an editor that is wanted again a moment later.

The second mismatch is the info panel. Every newly built editor gets IsExpanded set to false, which is right for the first one but not for a replacement. Suppose the user opens the panel and the context then moves from P to Q. The present lines dispose the control for P and build one for Q with the panel closed, so the user has to open it again after each such change.

I keep the last state in the view, because the view outlives the individual editors. It is read from the outgoing control just before that control is disposed, and applied to the next one. The field starts as false, so the first editor is still collapsed. In the P to Q example the value read is true and the control for Q opens expanded; if the user had left it closed, Q would open closed, just as today. Since the field belongs to the view, the choice also survives a spell with no context at all.

Reading the state only at release time is enough. Subscribing to expand and collapse events on __expandableInfoPanel would give the same value with more wiring to undo, and it would depend on events of that control which nothing here uses yet. The property itself is already set by this view, so reading it adds very little new dependency.

The third mismatch is in Dispose. It disposes the editor and nulls the field, but leaves __gbAdvancedMode.Content pointing at the disposed control. The no-context branch of the refresh does clear Content, yet it leaves _parametersEditorSource holding the last object. So there are two versions of the same teardown, each forgetting something the other might remember. One release routine that handles the control, the source, the panel state and the box, used both by the refresh and by Dispose, removes that difference. Inside it I keep the present order of disposing the control first and clearing the box afterwards.

With the source reliably null whenever nothing is hosted, the decision becomes simple: compare the recorded source with the one the context offers now. If they are the same object, and the box contains exactly the hosted control, there is nothing to do. The second half of that test matters when nothing is hosted. The present branch empties the box even if no editor was ever built, and comparing Content with a null control preserves that for a box that somehow holds other content.

Making this check before CancelableOperation.ExecuteInUIContext means a refresh with no work no longer starts an operation. At present the operation runs every time and only the code inside it discovers that the same object is in place. I leave the call and its 500 argument as they are for the cases that do change something. The delegate looks at the context again when it hosts the editor, so it does not depend on a value captured earlier.

The build step also reads Context.ParameterEditor once into a local, builds from it and records that same object. Today it records one read and constructs from another. If the property changed between the two, the recorded source would not be the one the control was built from, and a later comparison could draw the wrong conclusion. Recording it after construction also means that a constructor that throws leaves no source behind without a control.

Dispose needs a little thought because setting DataContext to null will now queue a refresh as well. That is harmless: by the time it runs the control and the source are null, Context is null and the box is empty, so it returns at the comparison. The same applies to a refresh that was already waiting when Dispose began. A separate disposed flag would therefore add state without adding protection. The comment beside the late unsubscribe says that clearing DataContext only unsubscribes, and that has to be corrected.

Nothing public changes. The Context property, the constructor and the Dispose signature stay, and the PropertyChanged handler keeps its name and role. A DataContext that is not a TuningLess also makes Context null, so it now empties the box just like a null one, which is what I want, since this view has no editor to show for it.

Tests need a dispatcher that can be pumped, and should look at the box after the queue drains. They should pin an empty box after the context is cleared, the same control instance after the context is cleared and restored before the refresh, and a fresh control after P becomes Q. They should also pin the panel state through that replacement in both positions, a collapsed first editor, and an empty box after Dispose with a refresh still queued. Whether CancelableOperation runs its delegate synchronously still has to be checked, since it decides how long such a test must pump.

@@ -2,10 +2,11 @@
  * View for tuning-less mode. It hosts a ParameterEditor built on the context's parameter editor
  * inside the advanced-mode group box, and forwards button and binding events to the TuningLess
  * context. When the DataContext changes, the view moves its PropertyChanged subscription from the
- * old context to the new one and schedules a refresh. A ParameterEditor change also schedules one.
- * Refreshes are merged into a single background dispatcher call, which rebuilds the hosted editor
- * only when the context's editor object differs from the one it was built from. Dispose releases
- * the editor and the context.
+ * old context to the new one and schedules a refresh, also when the context is cleared. A
+ * ParameterEditor change schedules one too. Refreshes are merged into a single background
+ * dispatcher call, which does nothing when the group box already matches the context and
+ * otherwise replaces or removes the hosted editor. A replacement editor opens its info panel the
+ * way the user left it in the previous one. Dispose releases the editor and the context.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +31,16 @@
         private ParameterEditor _parametersEditor;
 
         /// <summary>
-        /// The context editor object that the hosted editor was built from.
+        /// The context editor object that the hosted editor was built from, or null when no editor
+        /// is hosted.
         /// </summary>
         private object _parametersEditorSource;
+
+        /// <summary>
+        /// The expanded state of the info panel in the last released editor. It is applied to the
+        /// next editor; the first one starts collapsed.
+        /// </summary>
+        private bool _infoPanelExpanded;
 
         /// <summary>
         /// True while a refresh is queued on the dispatcher, so further requests made before it
@@ -48,6 +56,19 @@
         public TuningLess Context
         {
             get { return DataContext as TuningLess; }
+        }
+
+        /// <summary>
+        /// The editor object the context offers now, or null when there is no context or the
+        /// context has no editor.
+        /// </summary>
+        private object CurrentEditorSource
+        {
+            get
+            {
+                TuningLess context = this.Context;
+                return context != null ? context.ParameterEditor : null;
+            }
         }
         #endregion Propeties
 
@@ -70,14 +91,16 @@
                 tc.PropertyChanged -= TuningLess_PropertyChanged;
             }
 
-            // A null new context only unsubscribes, and the hosted editor stays until a later
-            // refresh or Dispose.
             tc = this.Context;
             if (tc != null)
             {
                 tc.PropertyChanged += TuningLess_PropertyChanged;
-                RefreshParameterEditor();
-            }
+            }
+
+            // A null new context needs a refresh too, since the hosted editor belongs to the old
+            // one. The refresh is queued, so a context that is cleared and set back before it runs
+            // keeps its editor.
+            RefreshParameterEditor();
         }
         private void TuningLess_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -109,49 +132,68 @@
 
         private void RefreshParameterEditorCore()
         {
-            // The rebuild runs through CancelableOperation.ExecuteInUIContext, with 500 as its
+            // Nothing is done when the group box already shows the editor built from the current
+            // source object, or when there is nothing to show and the box is empty.
+            if (ReferenceEquals(_parametersEditorSource, this.CurrentEditorSource)
+                && ReferenceEquals(__gbAdvancedMode.Content, _parametersEditor))
+            {
+                return;
+            }
+
+            // The change runs through CancelableOperation.ExecuteInUIContext, with 500 as its
             // last argument.
             CancelableOperation.ExecuteInUIContext(delegate (CommunicationsLibrary.ICommunicationsContext oc)
             {
-                if (this.Context != null && this.Context.ParameterEditor != null)
-                {
-                    // An existing editor is replaced when the context now holds a different editor
-                    // object.
-                    if (_parametersEditor != null && !ReferenceEquals(_parametersEditorSource, this.Context.ParameterEditor))
-                    {
-                        _parametersEditor.Dispose();
-                        _parametersEditor = null;
-                        __gbAdvancedMode.Content = null;
-                    }
-
-                    // The editor is built only when none exists, so a refresh with the same source
-                    // object keeps the current control.
-                    if (_parametersEditor == null)
-                    {
-                        _parametersEditorSource = this.Context.ParameterEditor;
-                        // The source is recorded so that the next refresh can compare it by
-                        // reference.
-                        _parametersEditor = new ParameterEditor(this.Context.ParameterEditor);
-
-                        // The new editor starts with its info panel collapsed.
-                        _parametersEditor.__expandableInfoPanel.IsExpanded = false;
-
-                        __gbAdvancedMode.Content = _parametersEditor;
-                    }
-                }
-                else
-                {
-                    // With no context or no editor, the hosted control is disposed and the group
-                    // box is emptied.
-                    if (_parametersEditor != null)
-                    {
-                        _parametersEditor.Dispose();
-                    }
-
-                    _parametersEditor = null;
-                    __gbAdvancedMode.Content = null;
-                }
+                ReleaseParameterEditor();
+                HostParameterEditor();
             }, 500);
+        }
+
+        /// <summary>
+        /// Disposes the hosted editor, if there is one, and empties the advanced-mode group box.
+        /// </summary>
+        private void ReleaseParameterEditor()
+        {
+            if (_parametersEditor != null)
+            {
+                // The panel state is read before the editor is disposed, so that the next editor
+                // can open the same way.
+                _infoPanelExpanded = _parametersEditor.__expandableInfoPanel.IsExpanded;
+
+                _parametersEditor.Dispose();
+                _parametersEditor = null;
+            }
+
+            _parametersEditorSource = null;
+            __gbAdvancedMode.Content = null;
+        }
+
+        /// <summary>
+        /// Builds an editor from the context's editor object and shows it in the advanced-mode
+        /// group box. Does nothing when there is no context or the context has no editor.
+        /// </summary>
+        private void HostParameterEditor()
+        {
+            TuningLess context = this.Context;
+            if (context == null)
+            {
+                return;
+            }
+
+            // The property is read once, so the recorded source is the object the editor is
+            // really built from.
+            var source = context.ParameterEditor;
+            if (source == null)
+            {
+                return;
+            }
+
+            _parametersEditor = new ParameterEditor(source);
+            _parametersEditorSource = source;
+
+            _parametersEditor.__expandableInfoPanel.IsExpanded = _infoPanelExpanded;
+
+            __gbAdvancedMode.Content = _parametersEditor;
         }
 
         private void OnApplyAdvancedParametersClick(object sender, System.Windows.RoutedEventArgs e)
@@ -202,12 +244,9 @@
         /// </summary>
         public override void Dispose()
         {
-            // The editor is disposed before the context it was built from.
-            if (_parametersEditor != null)
-            {
-                _parametersEditor.Dispose();
-                _parametersEditor = null;
-            }
+            // The editor is released before the context it was built from, and the group box does
+            // not keep the disposed control.
+            ReleaseParameterEditor();
 
             TuningLess tv = this.Context;
             if (tv != null)
@@ -215,8 +254,8 @@
                 tv.Dispose();
 
                 // The handler is removed after tv.Dispose(). Clearing DataContext next raises
-                // DataContextChanged with a null new value, which only unsubscribes the old
-                // context once more.
+                // DataContextChanged with a null new value, which unsubscribes the old context
+                // once more and queues a refresh that finds nothing to change.
                 tv.PropertyChanged -= TuningLess_PropertyChanged;
             }
             this.DataContext = null;
